A quest node announces its state every time one is set, even if it is the state the node already had, and the announcement carries only the new state. A listener therefore cannot tell a quest that has just gone from Doing to Complete from one that is merely being refreshed, nor which node it was. Let listeners also hear about genuine state moves only, with the node's index, the old state and the new one. The first state given to a new node is not a move. Existing state listeners must keep getting exactly what they get today.

Today setState stores the value and then calls OnStateChanged with that value and nothing else. Its comment says that it fires even when the state does not change, so that listeners refresh every time. That suits a view that redraws itself: QuestButtonGUI subscribes to OnStateChanged and also calls its own handler with getState() to draw the first time. It does not suit anything that wants to react once to a quest moving on, such as a completion effect or a sound.

The cause is that the old value is gone before anyone is told. The assignment overwrites the field ahead of the call, and StateChanged has a single State parameter. A listener could keep its own copy of the last state for each node, but it would have to be seeded at the right moment, and the callback does not say which node is speaking, whereas SelectionChanged does carry an indx. The node itself is the one place that holds both values at once, so the comparison belongs in setState.

I do not want to alter OnStateChanged. Making it silent for repeated values would break the refresh behaviour its comment promises, and adding parameters to StateChanged would stop existing handlers from compiling. A second event beside it, OnStateTransition, leaves every present subscriber alone and lets new ones opt in. Its delegate takes the index first, as SelectionChanged does, then the previous and the current state.

The first assignment needs care. The enum's first member is DoneOrEmpty, and a new node holds it merely because it is the default. If I compared values alone, filling a fresh node with Available would be reported as a move from DoneOrEmpty to Available, which never happened in the game. So I keep a private flag, stateAssigned, that starts false and becomes true in the first setState, and I report a move only if the flag was already set. After that, DoneOrEmpty counts like any other state. DailyQuests swaps in an empty quest and then sets DoneOrEmpty on the node; if that node was Complete before, this is a real move and is announced as one.

Take a node with index 3 whose state was set to Doing earlier. Under the present lines, setState(State.Complete) calls OnStateChanged(Complete), and a second identical call does exactly the same, so the two are indistinguishable. Under the new lines OnStateChanged still fires both times with Complete, while OnStateTransition fires once, with 3, Doing and Complete. For a fresh node, setState(State.Available) gives OnStateChanged(Available) and no transition; a following setState(State.Doing) gives a transition from Available to Doing.

The order matters too. Both the field and the flag are written before either event is raised, so a listener that asks the node for its state sees the new one. OnStateChanged goes first, which means views are refreshed before a one-off reaction runs. The price is that if an OnStateChanged handler itself calls setState with a different value, the inner move is announced before the outer one. Raising the new event first would instead hand existing listeners a stale last call when a transition handler sets the state, and that is the worse trade. The previous and current values are passed as arguments, so each announcement is still correct in itself.

The dispose method has to drop the new subscribers as well, since it exists to clear everything at once. DailyQuests calls it on its nodes, and a forgotten event there would keep listeners referenced. The header comment and the comment on the state field both describe what setState raises, so they need to mention the second event.

A test should pin down that a first setState raises no transition whatever the value, that a repeated value raises OnStateChanged but no transition, and that a differing value raises both, in that order, with the right index and states. It should also check that nothing is heard after dispose, and that setState works with only one of the two events subscribed, or neither.

@@ -1,7 +1,9 @@
 /*
  * A node in the quest graph that holds a Quest, its display state, a selection flag and a level.
  * setState and setSelected store the new value before raising their events, so listeners such as
- * QuestButtonGUI read the updated node. dispose clears all subscribers at once.
+ * QuestButtonGUI read the updated node. When a node moves from one assigned state to another,
+ * setState also raises OnStateTransition with the old and the new state. dispose clears all
+ * subscribers at once.
  */
 using UnityEngine;
 using Warlanders.Networking;
@@ -11,6 +13,11 @@
 {
     public delegate void SelectionChanged(int indx, bool selected);
     public delegate void StateChanged(State state);
+    /// <summary>
+    /// Carries the node's index, the state it leaves and the state it enters. The two states
+    /// always differ.
+    /// </summary>
+    public delegate void StateTransition(int indx, State previous, State current);
     /// <summary>
     /// The first member is the enum's default value, so a new node is DoneOrEmpty until setState is
     /// called.
@@ -29,12 +36,25 @@
 
     public event StateChanged OnStateChanged;
 
+    /// <summary>
+    /// Raised after OnStateChanged, and only for a real move between two assigned states. Use it for
+    /// one-off reactions; use OnStateChanged to refresh a view.
+    /// </summary>
+    public event StateTransition OnStateTransition;
+
     private Quest quest;
 
     /// <summary>
-    /// Changed only through setState, which raises OnStateChanged.
+    /// Changed only through setState, which raises OnStateChanged and, for a real move,
+    /// OnStateTransition.
     /// </summary>
     private State state;
+
+    /// <summary>
+    /// False until the first setState. Until then the state is only the enum's default, so leaving
+    /// it does not count as a transition.
+    /// </summary>
+    private bool stateAssigned;
 
     private bool selected;
 
@@ -101,14 +121,22 @@
     }
 
     /// <summary>
-    /// Fires even when the state does not change, so listeners refresh every time.
+    /// OnStateChanged fires even when the state does not change, so listeners refresh every time.
+    /// OnStateTransition fires only when the state differs from the one assigned before.
     /// </summary>
     public void setState(State state)
     {
+        State previous = this.state;
+        bool moved = stateAssigned && previous != state;
         this.state = state;
+        stateAssigned = true;
         if(OnStateChanged != null)
         {
             OnStateChanged(state);
+        }
+        if(moved && OnStateTransition != null)
+        {
+            OnStateTransition(index, previous, state);
         }
     }
 
@@ -136,6 +164,7 @@
     {
         OnSelectionChanged = null;
         OnStateChanged = null;
+        OnStateTransition = null;
     }
 
 };
